The sea effect tests look at timed things only once their time is up. Dialog bubbles are given a length in seconds, yet the only check is that they are gone well after the longest one, so a bubble that vanishes at once or ignores its length would pass. The ship's delayed, glowing appearance is likewise first looked at when it is already glowing. We want the tests to show that each bubble stays up for its own time and then goes, at a unit or at a point, and that the ship is hidden before it appears.

The bubble check at the end of the first test is a single look at 2.5 s. It runs the host for the whole stretch and then asserts that the map UI, the ship's bubble and the bubble at a point are all null. The comment speaks of 2 s and 1 s bubbles, but nothing in the assertion depends on those two numbers being different, or on the bubbles having been up at all between their creation and the end.

Two faults show how little that pins down. Suppose every bubble is destroyed after a tenth of a second, whatever length it is given. At 2.5 s all of them are null and the present assertion passes. Suppose instead that every bubble lasts 2 s because the argument is ignored. At 2.5 s they are again all null and the test passes again. Both are plain breaks of what Talk takes a duration for.

The cure is to stop at moments that separate the outcomes. I split the 2.5 s into 0.5 s, 1 s and 1 s, so the total is unchanged and the final check still falls where it did. At 0.5 s all three bubbles must exist, which catches the first fault. At 1.5 s the two 1 s bubbles must be gone while the ship's 2 s bubble remains, which catches the second. At 2.5 s everything is gone, as today.

I pick stops half a second away from each expiry on purpose. The ship's bubble is created before a 0.02 s step and the others after it, so the ages differ slightly: at the middle stop the ship's bubble is about 1.52 s old and the others 1.5 s. An assertion right at 1 s or 2 s would depend on frame order and on whether the timer compares inclusively. With half a second of slack on each side none of that matters, and the test speaks only about the length.

The monster's bubble needs a name for this. Today its result goes straight into Assert.NotNull and is dropped, so its disappearance is never looked at, even though it is one of the 1 s bubbles the comment counts. I keep it as grr, keep the not-null check, and also compare its text, since nothing there confirms that the monster says what it was told. I leave its position alone: the monster sits on a path and may be moving, so an exact comparison could differ by a frame.

The map UI gets its null check at the first stop instead of only at the last. RemoveMapUI is called just before the run, and at present the UI could linger for a couple of seconds without failing. Half a second is ample for the frame Unity needs to finish a destroy. I keep ui in the final condition as well, so that assertion becomes strictly stronger by gaining grr and loses nothing.

One scene with fixed lengths still leaves the combinations thin: the 2 s length is used only at a unit and only with a last argument of 1. A theory suits this better than more bubbles in an already long fact. It takes lengths of 1, 2 and 3 s with both values of the last argument, and for each case opens one bubble at the ship and one at a point. Both must be there half a second before their time, with their own text, and both must be gone half a second after it.

For a length of 3 the theory looks at 2.5 s and at 3.5 s; for a length of 1 it looks at 0.5 s and 1.5 s. A constant 2 s timer fails the first case because the bubble is missing at 2.5 s, and fails the second because it is still up at 1.5 s. I compare with != null inside Assert.True for existence at these stops, because a destroyed Unity object is not a null reference, and Assert.NotNull would probably accept it.

The ship has the same weakness. Its comment says the model shows after 1.5 s, glowing, but the first look is at 3.5 s, so a ship that is in view from the start passes. I divide that run into 1 s, 1 s and 1.5 s. At 1 s the hull must be inactive in the hierarchy, and at 2 s it must be active with a GuideShip on the model. The material checks still happen at 3.5 s.

The hidden state rests on an inference: the hull is fetched with inactive children included, so the model is probably switched off rather than, say, scaled to nothing. That GuideShip sits on the model while it glows follows from the comment's remark that none is left by 5 s, and it gives that later absence some meaning. I avoid reading hull.materials at 2 s, because in Unity that getter can hand the renderer fresh copies, and an early read could disturb the brightness that is expected at 3.5 s.

No production behaviour needs to move for any of this. The comments do, though: the sentence about 2.5 s goes beside the stops it describes, the ship's comment names its moments, and the header says that timed things are looked at on both sides of their moment, so whoever adds the next timed effect follows the same habit.

@@ -2,7 +2,9 @@
  * Tests effects, dialog bubbles and map UI placed through BattleMap, then the ship's glowing
  * start, Billboard and MapParticleMesh. Objects are addressed by string keys: effect keys such as
  * fx1, self for the player's ship or a monster's soleID, and trigger keys. A frame after each
- * destroy lets Unity finish it before the == null checks.
+ * destroy lets Unity finish it before the == null checks. Things that run on a timer, the bubbles
+ * and the ship's start, are looked at on both sides of their moment, half a second away from it
+ * so that the order of frames does not matter.
  */
 using UnityEngine;
 using Xunit;
@@ -47,7 +49,9 @@
         map.SetPlayerShipPosition(new Vector3(3, 1), false);
         Host.Step(0.02f);
         Assert.Equal(Tools.CalculatePosOffest(ship.transform.position, map.cameraSea.transform.position, 1), say.transform.position);
-        Assert.NotNull(map.Talk("monSole", "grr", 1, 0));
+        DialogBox grr = map.Talk("monSole", "grr", 1, 0).GetComponent<DialogBox>();
+        Assert.NotNull(grr);
+        Assert.Equal("grr", grr.texContent.text);
         // An unknown unit gives no bubble; the overload taking x and y places the bubble at that
         // point instead of at a unit.
         Assert.Null(map.Talk("nobody", "?", 1, 0));
@@ -55,18 +59,58 @@
         Assert.Equal(Tools.CalculatePosOffest(new Vector3(-2, 5), map.cameraSea.transform.position, 1), at.transform.position);
 
         // Map UI for trig1 is made as a child of its trigger circle at (4, 4); RemoveMapUI removes
-        // it, and after 2.5 s the 2 s and 1 s bubbles are gone as well.
+        // it.
         map.AddMapUI("Fx", "fire", "trig1");
         Transform ui = map.rootTrigger.GetComponentInChildren<BattleMapTriggerCircle>().transform.Find("fire(Clone)");
         Assert.Equal(new Vector3(4, 4), ui.position);
         map.RemoveMapUI("trig1");
-        Host.Run(2.5f);
-        Assert.True(ui == null && say == null && at == null);
+        // At 0.5 s the map UI is gone while all three bubbles are still up.
+        Host.Run(0.5f);
+        Assert.True(ui == null);
+        Assert.True(say != null && grr != null && at != null);
+        // At 1.5 s the two 1 s bubbles are gone and the ship's 2 s bubble still reads hello.
+        Host.Run(1f);
+        Assert.True(grr == null && at == null);
+        Assert.True(say != null);
+        Assert.Equal("hello", say.texContent.text);
+        // By 2.5 s the 2 s bubble is gone as well.
+        Host.Run(1f);
+        Assert.True(ui == null && say == null && grr == null && at == null);
         Assert.Empty(Host.Exceptions);
     }
 
     /// <summary>
-    /// Checks the ship's glowing start, then Billboard and MapParticleMesh.
+    /// A bubble at the ship and one at a point both stay up for the seconds they are given and
+    /// then go, whichever way the last argument turns them.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    [InlineData(3, 1)]
+    public void BubbleLastsItsOwnTime(int seconds, int side)
+    {
+        BattleMap map = Sea.Build();
+        Sea.Ship(Vector3.zero);
+        Host.Step(0.02f);
+        DialogBox unit = map.Talk("self", "hello", seconds, side).GetComponent<DialogBox>();
+        GameObject point = map.Talk(-2, 5, "here", seconds, side);
+
+        // Half a second before their time both are up with their own text.
+        Host.Run(seconds - 0.5f);
+        Assert.True(unit != null && point != null);
+        Assert.Equal("hello", unit.texContent.text);
+        Assert.Equal("here", point.GetComponent<DialogBox>().texContent.text);
+        // Half a second after it both are gone.
+        Host.Run(1f);
+        Assert.True(unit == null && point == null);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>
+    /// Checks the ship's hidden and then glowing start, then Billboard and MapParticleMesh.
     /// </summary>
     [Fact]
     public void GhostShipBillboardAndParticleMesh()
@@ -74,8 +118,15 @@
         BattleMap map = Sea.Build();
         PlayerShip ship = Sea.Ship(Vector3.zero);
         MeshRenderer hull = ship.mode.GetComponentInChildren<MeshRenderer>(true);
-        // The model shows after 1.5 s, glowing; 3 s later it looks as before.
-        Host.Run(3.5f);
+        // The model shows only after 1.5 s, so at 1 s it is still hidden.
+        Host.Run(1f);
+        Assert.False(hull.gameObject.activeInHierarchy);
+        // At 2 s it is in view, with the GuideShip that makes it glow; 3 s after it shows it
+        // looks as before.
+        Host.Run(1f);
+        Assert.True(hull.gameObject.activeInHierarchy);
+        Assert.NotNull(ship.mode.GetComponent<GuideShip>());
+        Host.Run(1.5f);
         // At 3.5 s the hull carries a second material with _Brightness near 2; by 5 s only one
         // material is left and no GuideShip is on the model.
         Assert.Equal(2, hull.materials.Length);
